A key in the localized string collection can exist with an empty culture table, or with no table at all. Today one such key makes `TryGetString` throw instead of returning false, and a null table also breaks `AvailableCultures`, `TryGetStrings` and `AddOrReplace`, even when every other key is fine.

Treat such a key as having no text. Lookups should report nothing found, listings should skip it, and `AddOrReplace` should still be able to give it text. Both `GetString` overloads should fail with a `KeyNotFoundException` whose message names the key. Results for keys that have text must not change.

The collection stores one table per key, mapping a culture to its text. `AddOrReplace` creates that table when a key is first used, so a key that enters this way gets a real one. But the code calls `this.Add`, `this[key]` and `Values` on itself, so the collection is itself a dictionary, and those members are most probably open to any caller. Nothing in them stops someone from storing a key with an empty table, or with null where the table should be. A caller can also empty a table after fetching it.

The members here do not agree on what such a key means. `TryGetString(key, out value)` checks only whether the key is present and then calls `Values.First()`. The comment above that call even admits that `First()` throws when the table is empty. A method whose name starts with Try should answer false when there is nothing to give, so I read that comment as a known gap rather than a contract worth keeping.

A null table is worse, because it spreads beyond its own key. `AvailableCultures` selects `table.Keys` from every value, so a single null makes the enumeration fail with a `NullReferenceException`. The loop in `TryGetStrings` calls `keyValuePair.Value.TryGetValue` on each pair, so it fails the same way, and the texts of healthy keys are lost with it. One bad key should not cost the caller the whole collection.

Take a collection where "Name" has the invariant text "Lamp" and "Title" has an empty table. At present `TryGetString("Title", out value)` finds the key, skips the early return and ends in an `InvalidOperationException` from `First()`. With the new condition it sets `value` to null and returns false. `TryGetString("Name", out value)` gives "Lamp" and true both before and after, because its table passes the extra check.

Now suppose "Title" holds null instead. Enumerating `AvailableCultures` throws today; afterwards the null table is filtered out and the result is just the invariant culture, contributed by "Name". Calling `TryGetStrings` for the invariant culture throws today when the loop reaches "Title"; afterwards that pair is passed over and the "Name" entry is still collected.

The rule I want is one question asked everywhere: does this table exist and hold at least one culture? I put it in a small private predicate, `HasCultures`, and let the lookups and both listings use it. Repeating a null test and a count test in each member would work, but that is how members drift apart again. The predicate looks at entries and not at their text, because `AddOrReplace` accepts a null value as given. A culture stored with null text is therefore still an entry, and `TryGetString` still returns true for it.

I considered rejecting bad tables on the way in, by putting checks on the dictionary's own adding members. That would turn calls that succeed today into failures. It also could not be complete, since a table can be emptied after it has been stored, and hiding an inherited member does nothing for a caller who holds the object as a plain dictionary. Tolerating the state at the point of reading covers every route by which it can arise.

`AddOrReplace` needs a slightly different test. It currently creates a table only when the key is unknown, so a key holding null passes that block untouched and the write that follows has nothing to write into. I extend the condition to cover null and store the new table through the indexer, because `Add` would refuse a key that already exists. An empty table is deliberately not replaced: it is usable as it stands, and the caller who supplied it may hold a reference and expect to see the text arrive there.

The `GetString` overloads have no false to return, so they must throw, and the question is what. For an unknown key the indexer already raises `KeyNotFoundException`, and the culture overload documents the same type for a missing culture. A key without text belongs in that family. The single-argument overload changes here: an empty table gives `InvalidOperationException` today and a null one gives `NullReferenceException`, and both become `KeyNotFoundException`. Code that catches the old types for this case would notice, which is why the request states the type outright.

Both overloads fetch the table through a shared private method, `GetCultureTable`. It still uses the indexer first, so an unknown key fails exactly as it does now, with the same exception and message. Only when the key is known but has no cultures does it raise its own exception, with a message that includes the key. In the culture overload an ordinary empty dictionary already led to `KeyNotFoundException`, so there only the wording changes, while a null table stops surfacing as a null reference. A filled table that lacks the requested culture still fails at the second index, as before.

The known callers are not affected. `DeviceReferenceProvider` constructs the collection with no arguments and fills it through both forms of `AddOrReplace`, so its keys receive their tables here and always have at least one culture afterwards. For a new key, assigning through the indexer stores the same thing that `Add` did.

Tests should set up a key with an empty table and another with null, next to a normal one, and go through each member. Both `TryGetString` overloads return false with a null value, `AvailableCultures` and `TryGetStrings` yield only what the normal key contributes, and both `GetString` overloads throw `KeyNotFoundException` with the key in the message. Two further cases deserve pinning: `AddOrReplace` on the null key makes its text readable, and on the empty key it fills the very table instance that was supplied. A last one should confirm that a stored null text still counts as found.

@@ -26,7 +26,11 @@
         {
             get
             {
-                return Values.SelectMany(table => table.Keys).Distinct();
+                // A key whose table is null or empty uses no culture, so it adds nothing here.
+                return Values
+                    .Where(table => HasCultures(table))
+                    .SelectMany(table => table.Keys)
+                    .Distinct();
             }
         }
         #endregion
@@ -48,11 +52,12 @@
             IDictionary<CultureInfo, string> cultureToValueMap = null;
 
             // The culture table for a key is created on its first use, so callers never add the
-            // key themselves.
-            if (!this.TryGetValue(key, out cultureToValueMap))
+            // key themselves. A key that is present with a null table gets a new one here too,
+            // while an empty table is kept and filled.
+            if (!this.TryGetValue(key, out cultureToValueMap) || null == cultureToValueMap)
             {
                 cultureToValueMap = new Dictionary<CultureInfo, string>();
-                this.Add(key, cultureToValueMap);
+                this[key] = cultureToValueMap;
             }
 
             // An existing text for this culture is overwritten, and a null value is stored as
@@ -94,7 +99,11 @@
             foreach (var keyValuePair in this)
             {
                 string value = null;
-                if (keyValuePair.Value.TryGetValue(culture, out value))
+
+                // A key without a usable table is passed over, so that it does not keep the texts
+                // of the other keys from being returned.
+                if (HasCultures(keyValuePair.Value) &&
+                    keyValuePair.Value.TryGetValue(culture, out value))
                 {
                     result.Add(keyValuePair.Key, value);
                 }
@@ -115,14 +124,16 @@
             }
 
             IDictionary<CultureInfo, string> cultureToValueMap = null;
-            if (!this.TryGetValue(key, out cultureToValueMap))
-            {
+            if (!this.TryGetValue(key, out cultureToValueMap) || !HasCultures(cultureToValueMap))
+            {
+                // A known key with a null or empty table has no text to offer, so it gets the same
+                // answer as an unknown key.
                 value = null;
                 return false;
             }
 
             // Returns whichever culture's text the table enumerates first, not a chosen culture.
-            // First() throws if the key's table is empty.
+            // The table has at least one entry at this point, so First() does not throw.
             value = cultureToValueMap.Values.First();
             return true;
         }
@@ -143,7 +154,9 @@
 
             IDictionary<CultureInfo, string> cultureToValueMap = null;
 
+            // A key with a null or empty table is answered like a key that lacks this culture.
             if (this.TryGetValue(key, out cultureToValueMap) &&
+                HasCultures(cultureToValueMap) &&
                 cultureToValueMap.TryGetValue(culture, out value))
             {
                 return true;
@@ -160,9 +173,9 @@
                 throw new ArgumentNullException("key");
             }
 
-            // The indexer throws KeyNotFoundException for an unknown key. The text returned is the
-            // first one enumerated, as in TryGetString.
-            return this[key].Values.First();
+            // Throws KeyNotFoundException for an unknown key and for a key without any text. The
+            // text returned is the first one enumerated, as in TryGetString.
+            return this.GetCultureTable(key).Values.First();
         }
         public string GetString(CultureInfo culture, string key)
         {
@@ -176,8 +189,36 @@
                 culture = CultureInfo.InvariantCulture;
             }
 
-            // Throws KeyNotFoundException if either the key or the culture is missing.
-            return this[key][culture];
+            // Throws KeyNotFoundException if the key, its table or the culture is missing.
+            return this.GetCultureTable(key)[culture];
+        }
+
+        /// <summary>
+        /// Tells whether a culture table exists and has an entry for at least one culture. A table
+        /// stored through the dictionary members can be null or empty, and its key then counts as
+        /// having no text. An entry whose text is null still counts as an entry.
+        /// </summary>
+        private static bool HasCultures(IDictionary<CultureInfo, string> cultureToValueMap)
+        {
+            return null != cultureToValueMap && 0 < cultureToValueMap.Count;
+        }
+
+        /// <summary>
+        /// Returns the culture table of a key, which has at least one entry. Throws
+        /// KeyNotFoundException if the key is unknown or has no text in any culture.
+        /// </summary>
+        private IDictionary<CultureInfo, string> GetCultureTable(string key)
+        {
+            // The indexer itself throws KeyNotFoundException for an unknown key.
+            IDictionary<CultureInfo, string> cultureToValueMap = this[key];
+
+            if (!HasCultures(cultureToValueMap))
+            {
+                throw new KeyNotFoundException("No string associated to key " + key
+                    + " in this localized collection.");
+            }
+
+            return cultureToValueMap;
         }
 
         #endregion
